Reserving a run of record numbers from a maxnumkeys counter always starts right after the counter's current value. When records have been loaded with numbers of their own, the counter can lag behind what is already in use, and the reserved run then overlaps existing records. A caller who knows the highest number in use has no way to say so. Let such a caller state the smallest number it accepts when reserving, with the counter catching up in the same transaction. Existing reservations must keep getting the numbers they get today, and a missing counter must still fail.

The reservation method raises the maxnumkeys counter by count, reads the new value inside the same transaction and returns last - count + 1. The only inputs to that result are the stored counter and the size of the run. If the counter is behind the records it is meant to number, the method has no means of noticing, and its signature gives the caller no means of telling it.

A concrete case: the counter stands at 100, and records up to 250 already exist because they arrived with their own numbers. A request for five numbers raises the counter to 105 and returns 101, so the caller goes on to use 101 to 105, all of which may be taken. A caller who has looked up 250 can only discard the answer and ask again, or work out an oversized count to jump the gap. The second needs the counter's current value, which can move between looking and reserving.

So I want a form of the reservation that also takes a lower bound. With the same counter at 100, a run of five and a bound of 251, the first raise brings the counter to 105 and the tentative first number is 101. That is below 251, so the counter goes up by a further 150 to 255 and the method returns 251. The run is 251 to 255 and the counter ends exactly on its last number, so the next reservation starts at 256. If the counter stands at 400 instead, the first raise gives 405, the tentative first number is 401, the bound is already met, and 401 comes back with no second update.

The order of the steps matters. Reading the counter first, computing the distance and then raising once would look simpler, but two callers could read the same value before either writes. Raising first means the transaction has already changed the row, which on the usual database engines keeps other writers away until commit. The distance computed from the following read should therefore still hold when the second raise runs. I keep raise, check and read in their present order and only add the correction after the read.

The bound belongs in an additional overload, not in an optional parameter on the existing one, because assemblies already built against the three-argument signature have to keep finding it. That signature passes long.MinValue on to the new overload. No long is smaller than that, so the correction never runs and the result is last - count + 1 as before. The callers I know of, such as those for worklist, blob and tag numbers, ask for single numbers through the two-argument form, which has no need to change.

The raise query is now needed with two different amounts, so it moves into a small private helper that takes the amount as a long. The column, the arithmetic and the filter on KEYKEYTYPE stay the same. The failure for a missing counter also stays where it is, right after the first raise, so it applies with or without a bound and the second raise only ever runs on a row known to exist.

At the edges, a bound equal to the tentative first number is already satisfied, so the comparison is strictly less than. The numbers skipped while catching up are never issued, which is the intent, but it deserves a sentence in the documentation since a caller passing too high a bound burns numbers for good. The class summary speaks of raising by one and returning the raised value, which does not describe a reservation with a bound, so I reword it.

Tests should pin four things: a lagging counter returns the bound and ends at bound plus count minus one; a counter already past the bound behaves like a plain reservation; a bound equal to the next number causes no skip; and the three-argument form returns 101 from a counter at 100 and leaves it at 105 for a run of five. A key without a counter should throw InvalidOperationException in both forms.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Issues record numbers from the key counters of the maxnumkeys table: each call raises the
-    /// counter of the key type by one and returns the raised value, in one transaction.
+    /// counter of the key type by the quantity of numbers asked for and returns the first of them,
+    /// in one transaction. A caller that knows of numbers already in use can state the smallest
+    /// number it accepts, and a counter that lags behind is moved up to it.
     /// </summary>
     public static class KeyGenerator
     {
@@ -45,22 +47,45 @@
         /// <exception cref="InvalidOperationException">The data source has no counter for the key.</exception>
         public static long GenerateLegacyKey(string dataSourceName, LegacyKeys key, int count)
         {
-            IModifierQuery<maxnumkeys> raiseBy = Update<maxnumkeys>.Set
-                .Column(maxnumkeys.Columns.MAXNUM).Equals.ThisColumn.Plus.ConstantValue((long)count)
-                .Where.Column(maxnumkeys.Columns.KEYKEYTYPE).Equals.Value.EndQuery;
+            return GenerateLegacyKey(dataSourceName, key, count, long.MinValue);
+        }
 
+        /// <summary>
+        /// Reserves <paramref name="count"/> consecutive numbers of the counter that
+        /// <paramref name="key"/> names, none of them below <paramref name="lowest"/>, and returns
+        /// the first of them. A counter that stands too low is moved up in the same transaction;
+        /// the numbers it skips are never issued.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The data source has no counter for the key.</exception>
+        public static long GenerateLegacyKey(string dataSourceName, LegacyKeys key, int count, long lowest)
+        {
             var context = new DatabaseContext(dataSourceName);
             using (DatabaseTransaction transaction = context.BeginTransaction())
             {
-                if (context.Execute(raiseBy, (long)key) != 1)
+                if (context.Execute(RaiseCounterBy(count), (long)key) != 1)
                 {
                     throw new InvalidOperationException($"The data source '{dataSourceName}' has no key counter {(long)key} ({key}).");
                 }
 
                 long last = context.Execute(_readCounter, (long)key).Single().GetDataObject<maxnumkeys>().maxnum;
+                long first = last - count + 1;
+                if (first < lowest)
+                {
+                    // This transaction has already raised the row, so the distance read here still holds.
+                    context.Execute(RaiseCounterBy(lowest - first), (long)key);
+                    first = lowest;
+                }
+
                 transaction.Commit();
-                return last - count + 1;
+                return first;
             }
+        }
+
+        private static IModifierQuery<maxnumkeys> RaiseCounterBy(long amount)
+        {
+            return Update<maxnumkeys>.Set
+                .Column(maxnumkeys.Columns.MAXNUM).Equals.ThisColumn.Plus.ConstantValue(amount)
+                .Where.Column(maxnumkeys.Columns.KEYKEYTYPE).Equals.Value.EndQuery;
         }
 
         /// <summary>
